One test for the pool-backed animation object walks through a buffered play, a once play, an unknown name, a looped speed, reverse play and pause in a single run, so the first failure hides everything after it. The test for the animation component likewise mixes buffering with pool reuse. Each behaviour should pass or fail on its own, with no check lost. Some gaps need closing too: the end of a once play is timed at speed 2 only, looping past the clip length is unchecked, and nothing shows that a resumed reverse play keeps moving.

The long test is one story. It buffers a walk before there is a body, attaches the body, plays atk once at speed 2, asks for a clip named nope, loops walk at 1.5, reverses atk, and finally pauses and continues. Every stage starts from whatever the previous one left behind, and an xUnit test stops at its first failed assertion. If the end event is late, I learn nothing about reverse play or pausing.

The component test has the same shape on a smaller scale. It checks that only the last buffered play replays and that nothing stale starts after a body change. Then it reuses the same object to ask whether speed and direction survive a trip through the pool. Those are separate questions, and a failure in the first masks the second.

What really ties the stages together is the setup: take an object, call Init, attach listeners, buffer walk, park a body, set the URL and run two frames. I want that in one helper, Walking, which returns the object, its Animation and the recorded events. Each test then starts from the same known point, with walk playing. The body itself comes from the existing Body helper, which builds the same walk and atk clips that the long test builds by hand.

One detail must survive the move. The long test sets the Animation's default clip to walk, and Body does not. That matters for the pause check, which asserts that atk is enabled and walk is not after ContinueAnimation: a resume that simply played the default clip would probably start walk. So Walking sets the clip itself, before the body is attached. I leave Body alone, because the component test checks that walk stays off on a second body, and a default clip there might start by itself.

The listeners have to be attached between Init and the buffered play. The first event is expected to carry an empty previous name and walk as the new one, and attaching later would risk missing it. Tests that care only about later events clear the list first, as the long test already does.

I considered keeping the single test and only adding more assertions at its end. That would make the masking worse, since every new check would depend on all the earlier ones. A shared fixture object would also cut the setup, but each test should get its own object and body after its own TestEnv.Boot. I give every test its own URL as well, so that a parked body cannot be mistaken for another test's.

The once play is a natural theory, because its expectation is arithmetic: clip length over speed. At speed 2 the 0.5 s clip takes 0.25 s. Eleven frames of 0.02 s reach 0.22 s, so atk still plays, and three more reach 0.28 s, so it has ended. The present lines check only that pair, so code that ended every clip after a fixed 0.25 s would satisfy them.

Two more rows close that hole. At speed 1 the clip lasts 0.5 s; 23 frames reach 0.46 s and five more reach 0.56 s. At speed 0.5 it lasts a full second; 48 frames reach 0.96 s and five more reach 1.06 s. The fixed 0.25 s fault would fail both rows at their first check. I keep a margin of at least a frame on each side so that float accumulation or a one-frame delay in the tick does not decide the result.

Looping deserves its own test. Today the long test reads the state's speed right after PlayLoopAnimation, which says nothing about whether the clip goes on. I loop atk at speed 2, where one pass takes 0.25 s, and run 20 frames, which is 0.4 s. atk must still be enabled and walk must not be. I make no claim about end events during a loop, because whether one fires on each pass still has to be checked.

The reverse test needs some care to keep its strength. In the long run atk has already played out and walk goes at 1.5 when the reverse starts, so an inherited speed or leftover clip time would show. I rebuild that state explicitly: atk once at speed 2, fourteen frames, then walk at 1.5. I avoid simply replaying walk at a new speed while it is already playing, since a repeated request for the current clip may be treated differently.

Pausing starts its own reverse play at speed 2. Five frames cover 0.2 s of clip, so atk stands at 0.3 when the pause begins. Under the present lines the pause comes at 0.2 and the time after ContinueAnimation is again 0.2, where the test stops. A resume that restored the time but left the clip frozen would pass.

With five further frames after the resume, atk must reach 0.1. A frozen clip would stay at 0.3, one that resumed forward would go to 0.5, and one that dropped to speed 1 would land on 0.2, so all three faults fail. I check the time only after the resume, not during the pause, because the existing comment places the confirmation there and the paused state may keep its time elsewhere.

For the pool test, Walking supplies a fresh object. I reverse atk rather than walk, again so that the request differs from the clip already playing, and set speed 2 before recycling. The next object must still hand back the same component with a reported speed of 1. The buffering test now recycles its own object when it finishes, as the combined test did at the end.

Nothing outside the tests needs to change, and the calls used are ones these tests already make. What I rely on without proof is that a loop stays enabled beyond one pass and that a resumed clip keeps its speed and direction. Both are what the method names and the comment about the reversed atk going on promise, so a failure there would point at a real fault in the wrapper and not at the test.

@@ -23,58 +23,73 @@
     static AnimationClip Clip(string name, float length) => new AnimationClip { name = name, length = length };
 
     [Fact]
-    public void AnimationObject_plays_ends_reverses_and_replays_a_buffered_play()
-    {
-        TestEnv.Boot();
-        // The object comes from the scene manager's pool, and Init runs before any listener is
-        // attached to its evtCtrl.
-        var so = GI.soMgr.GetFreeObj<AniObject>();
-        so.Init();
-        var got = new List<(AniEvent e, AniEventData d)>();
-        // Each listener captures its own loop variable, so every recorded entry pairs the event
-        // that fired with the AniEventData cast from the callback value.
-        foreach (AniEvent e in new[] { AniEvent.AE_ANIMATION_START, AniEvent.AE_ANIMATION_END, AniEvent.AE_NO_ANIMATION, AniEvent.AE_ANIMATION_POST_PLAY })
-            so.evtCtrl.On((int)e, (v, p) => got.Add((e, (AniEventData)v)));
-        so.PlayLoopAnimation("walk", 0f);   // no body yet: kept until it attaches
-
-        var body = new GameObject("aniBody");
-        var anim = body.AddComponent<Animation>();
-        anim.AddClip(Clip("walk", 1f), "walk");
-        anim.AddClip(Clip("atk", 0.5f), "atk");
-        anim.clip = anim.GetClip("walk");
-        // needRecycleRes is set and the body is parked in the pool under the same key before
-        // SetModelUrl, so that URL resolves to this GameObject and no load happens.
-        so.needRecycleRes = true;
-        GI.soMgr.RecycleSceneGo("test/aniBody", body);
-        so.SetModelUrl("test/aniBody");
-        // Two frames let the body attach and the buffered walk replay; the first event then
-        // reports an empty previous name.
-        EngineLoop.RunFrames(2);
+    public void AnimationObject_replays_a_play_buffered_before_its_body_attaches()
+    {
+        TestEnv.Boot();
+        var (_, anim, got) = Walking("test/aniBuffered");
         Assert.True(anim["walk"].enabled);
+        // The buffered walk is the first play, so the first event reports an empty previous name.
         Assert.Equal(("", "walk"), (got[0].d.preAnimName, got[0].d.nowAnimName));
-
+    }
+
+    // The 0.5 s atk clip lasts 0.25 s at speed 2, 0.5 s at speed 1 and 1 s at speed 0.5. In frames
+    // of 0.02 s, each row first stops short of that and then runs past it.
+    [Theory]
+    [InlineData(2f, 11, 3)]
+    [InlineData(1f, 23, 5)]
+    [InlineData(0.5f, 48, 5)]
+    public void AnimationObject_ends_a_once_play_after_the_clip_length_at_its_speed(float speed, int before, int past)
+    {
+        TestEnv.Boot();
+        var (so, anim, got) = Walking($"test/aniOnce{speed}");
         got.Clear();
-        so.PlayOnceAnimation("atk", 0f, false, 2f);
+        so.PlayOnceAnimation("atk", 0f, false, speed);
         Assert.Equal((AniEvent.AE_ANIMATION_START, "walk", "atk"), (got[0].e, got[0].d.preAnimName, got[0].d.nowAnimName));
-        // At speed 2 the 0.5 s atk clip lasts 0.25 s; 11 frames of 0.02 s reach only 0.22 s, so
-        // atk still plays and no end event has fired.
-        EngineLoop.RunFrames(11);
+        EngineLoop.RunFrames(before);
         Assert.True(anim["atk"].enabled && !anim["walk"].enabled);
         Assert.DoesNotContain(got, g => g.e == AniEvent.AE_ANIMATION_END);
-        EngineLoop.RunFrames(3);   // 0.5 s at speed 2
-        // After 14 frames (0.28 s) the clip has passed 0.25 s and is disabled, and the end event
-        // still names walk as the animation before atk.
+        EngineLoop.RunFrames(past);
+        // The clip has run out and is disabled, and the end event still names walk as the
+        // animation before atk.
         Assert.False(anim["atk"].enabled);
         var end = got.Last();
         Assert.Equal((AniEvent.AE_ANIMATION_END, "walk", "atk"), (end.e, end.d.preAnimName, end.d.nowAnimName));
         EngineLoop.RunFrames(3);
         Assert.Single(got, g => g.e == AniEvent.AE_ANIMATION_END);   // once, not on every tick
-
+    }
+
+    [Fact]
+    public void AnimationObject_reports_an_unknown_name()
+    {
+        TestEnv.Boot();
+        var (so, _, got) = Walking("test/aniUnknown");
         got.Clear();
         // An unknown name raises AE_NO_ANIMATION carrying the requested name instead of throwing.
         so.PlayAnimation("nope", 0f);
         Assert.Equal((AniEvent.AE_NO_ANIMATION, "nope"), (got[0].e, got[0].d.nowAnimName));
-
+    }
+
+    [Fact]
+    public void AnimationObject_loops_past_the_clip_length()
+    {
+        TestEnv.Boot();
+        var (so, anim, _) = Walking("test/aniLoop");
+        so.PlayLoopAnimation("atk", 0f, false, 2f);
+        Assert.Equal(2f, anim["atk"].speed);
+        // One pass of atk takes 0.25 s at speed 2; 20 frames of 0.02 s go well beyond it.
+        EngineLoop.RunFrames(20);
+        Assert.True(anim["atk"].enabled && !anim["walk"].enabled);
+    }
+
+    [Fact]
+    public void AnimationObject_plays_back_from_the_clip_end()
+    {
+        TestEnv.Boot();
+        var (so, anim, got) = Walking("test/aniReverse");
+        // atk has run out once and walk goes at 1.5 when the reverse play starts; it must take
+        // over neither the old clip time nor that speed.
+        so.PlayOnceAnimation("atk", 0f, false, 2f);
+        EngineLoop.RunFrames(14);
         so.PlayLoopAnimation("walk", 0f, false, 1.5f);
         // The speed argument becomes the speed of the looping clip's state.
         Assert.Equal(1.5f, anim["walk"].speed);
@@ -93,6 +108,18 @@
         EngineLoop.RunFrames(5);
         // At speed 2 the next five frames cover 0.2 s of clip: 0.4 − 0.2 = 0.2.
         Assert.Equal(0.2f, anim["atk"].time, 3);
+    }
+
+    [Fact]
+    public void AnimationObject_continues_a_paused_reverse_play_where_it_stopped()
+    {
+        TestEnv.Boot();
+        var (so, anim, _) = Walking("test/aniPause");
+        so.PlayBackAnimation("atk", 0f);
+        so.animComp.SetPlayAnimationSpeed(2f);
+        // Five frames at speed 2 cover 0.2 s of clip, back from its end at 0.5.
+        EngineLoop.RunFrames(5);
+        Assert.Equal(0.3f, anim["atk"].time, 3);
 
         so.PauseAnimation();
         Assert.False(so.IsAnimationPlay());
@@ -101,7 +128,10 @@
         EngineLoop.RunFrames(3);
         so.ContinueAnimation();   // the reversed atk goes on where it paused
         Assert.True(so.IsAnimationPlay() && anim["atk"].enabled && !anim["walk"].enabled);
-        Assert.Equal(0.2f, anim["atk"].time, 3);
+        Assert.Equal(0.3f, anim["atk"].time, 3);
+        // It keeps both direction and speed: five more frames take another 0.2 s off.
+        EngineLoop.RunFrames(5);
+        Assert.Equal(0.1f, anim["atk"].time, 3);
     }
 
     /// <summary>
@@ -119,8 +149,36 @@
         return anim;
     }
 
-    [Fact]
-    public void AnimationComp_replays_a_buffered_play_once_forward_and_starts_clean_from_the_pool()
+    /// <summary>
+    /// Takes an object from the scene pool, buffers a looping walk while it has no body, then
+    /// attaches a walk and atk body parked under url. walk is playing on return, and got holds the
+    /// animation events raised since Init.
+    /// </summary>
+    static (AniObject so, Animation anim, List<(AniEvent e, AniEventData d)> got) Walking(string url)
+    {
+        // Init runs before any listener is attached to the object's evtCtrl.
+        var so = GI.soMgr.GetFreeObj<AniObject>();
+        so.Init();
+        var got = new List<(AniEvent e, AniEventData d)>();
+        // Each listener captures its own loop variable, so every recorded entry pairs the event
+        // that fired with the AniEventData cast from the callback value.
+        foreach (AniEvent e in new[] { AniEvent.AE_ANIMATION_START, AniEvent.AE_ANIMATION_END, AniEvent.AE_NO_ANIMATION, AniEvent.AE_ANIMATION_POST_PLAY })
+            so.evtCtrl.On((int)e, (v, p) => got.Add((e, (AniEventData)v)));
+        so.PlayLoopAnimation("walk", 0f);   // no body yet: kept until it attaches
+
+        // needRecycleRes is set and the body is parked before SetModelUrl, so url resolves to that
+        // GameObject and no load happens.
+        so.needRecycleRes = true;
+        var anim = Body(url);
+        anim.clip = anim.GetClip("walk");
+        so.SetModelUrl(url);
+        // Two frames let the body attach and the buffered walk replay.
+        EngineLoop.RunFrames(2);
+        return (so, anim, got);
+    }
+
+    [Fact]
+    public void AnimationComp_replays_only_the_last_buffered_play_once_and_forward()
     {
         TestEnv.Boot();
         var so = GI.soMgr.GetFreeObj<AniObject>();
@@ -145,9 +203,16 @@
         // animName survives the body change, and walk is not replayed on the new body.
         Assert.Equal("atk", so.animName);
         Assert.False(anim2["walk"].enabled);
-
+        GI.soMgr.RecycleObj(so);
+    }
+
+    [Fact]
+    public void AnimationComp_starts_clean_from_the_pool()
+    {
+        TestEnv.Boot();
+        var (so, _, _) = Walking("test/aniPooled");
         var comp = so.animComp;
-        so.PlayBackAnimation("walk", 0f);
+        so.PlayBackAnimation("atk", 0f);
         comp.SetPlayAnimationSpeed(2f);
         // The object is recycled with reverse play and speed 2 still set; the pool then hands the
         // same component to the next object.
